In ScopeTypes, No is a bit of its own, so comparing a value with None makes an explicit No look like granted access. Every place that checks scopes has to remember this and build its own mask. Callers should be able to ask a scope value directly whether it grants anything, and whether it covers any of several wanted scopes. Existing scope numbers must stay unchanged.

ScopeTypes is a set of bits in which None is 0 and No is 1, with the real scopes starting at Self = 2. The empty set and the explicit refusal are therefore two different numbers that both mean nothing is allowed. The obvious check, comparing a value with None, tells only one of them apart: for No it computes 1 != 0 and answers true, which reads as access. Nothing beside the members warns of this, and the enum offers no ready question to ask instead.

I want the rule written once, next to the enum it belongs to. An enum cannot carry methods, so a small static class with extension methods is the natural form. Adding a combined member for all granting scopes would be shorter, but it would put one more name into the list of values, which could surface wherever the members are enumerated or printed, and callers would still write the mask themselves. Renumbering No to 0 is out of the question, since the numbers may well be stored. Enum.HasFlag does not fill the gap either: it demands every requested bit, and it answers true when asked for None.

GrantsAccess clears the No bit and checks whether anything remains. For No it computes 1 & ~1, which is 0, so the answer is now false; for None it is false as well. For Self | Team, which is 10, it stays at 10 and the answer is true. HasAnyScope intersects the value with the wanted scopes and puts the result to the same question. With 10 against Team | Tenant, which is 8 + 32 = 40, the overlap is 8 and the answer is true, whereas HasFlag would say false because Tenant is missing.

Routing HasAnyScope through GrantsAccess matters when No occurs on both sides. No | Self against No | Team overlaps only in bit 1, and a plain non-zero test would call that a match. Here it is false, and asking for None or for No alone is always false. The mixed value No | Team needs a decision too: I let No add nothing rather than veto the other bits, because that agrees with testing each bit separately. A bit outside the defined members, such as 512, would count as granting; I leave that alone, as validating values is a different job.

No member changes its name or number, so existing comparisons keep their results until a caller chooses to use the new methods. Moving callers over is separate work, and each should be checked for whether it treats No as a veto. Tests should pin GrantsAccess for None, No, Yes, Self | Team and No | Team, and HasAnyScope for a partial overlap, no overlap, a shared No, and None as the wanted value.

@@ -267,6 +267,10 @@
     public enum ScopeTypes : int
     {
         None    = 0,
+        /// <summary>
+        /// Explicit refusal. It has a bit of its own, so a value holding only No differs from None;
+        /// use GrantsAccess rather than a comparison with None to see whether anything is allowed.
+        /// </summary>
         No      = 1,
         Self    = 2,
         Owner   = 4,
@@ -277,4 +281,28 @@
         Yes     = 128,
         Public  = 256,
     }
+
+    /// <summary>
+    /// Questions to ask of a combined ScopeTypes value. No never counts as a granted scope here.
+    /// </summary>
+    public static class ScopeTypesExtensions
+    {
+        /// <summary>
+        /// True when any bit other than No is set. No does not cancel the other bits: No | Team
+        /// grants access, while None and No alone do not.
+        /// </summary>
+        public static bool GrantsAccess(this ScopeTypes scopes)
+        {
+            return (scopes & ~ScopeTypes.No) != ScopeTypes.None;
+        }
+
+        /// <summary>
+        /// True when the value holds at least one of the wanted scopes. For example, Self | Team
+        /// matches Team | Tenant. Asking for None or for No alone is always false.
+        /// </summary>
+        public static bool HasAnyScope(this ScopeTypes scopes, ScopeTypes wanted)
+        {
+            return (scopes & wanted).GrantsAccess();
+        }
+    }
 } // namespace
